Art is supposed to fill the art fields the inspector would have filled with named placeholders, but it only looks at public fields. Unity also serialises private or protected fields marked [SerializeField], so any such Texture2D, AudioClip or Font field on a component passed through Art stays null in the built scene. Those fields should get placeholders too, without changing how public fields are handled.

Art walks typeof(T).GetFields() with no flags, which returns only public fields, both instance and static. For each null field whose type is exactly Texture2D, AudioClip or Font, it assigns a placeholder named after the field. The comment above the loop says so outright. The gap is that Unity's inspector does not stop at public fields: a non-public instance field marked [SerializeField] is serialised and filled in the inspector just the same. Art is used on RevAssets, SoundsProperties, UIController, PersonController and SurvivalObject, and any of them that keeps its art in a serialised private field probably leaves that field null after the scene is built. Code that plays or draws it would then get nothing.

The lookup should follow the same rule Unity uses. I ask GetFields for public and non-public fields, instance and static. Then I drop every non-public field that is static or lacks SerializeField. Asking only for Instance plus NonPublic and merging that with the old public list would also work, but it would mean two loops or a concatenation. One flag set and one filter line keeps a single pass. I keep Static in the flags on purpose. GetFields() with no arguments already returns public static fields, and leaving them out would quietly stop filling any public static art field that is filled today. Public fields therefore go through exactly the checks they go through now. Only the non-public ones are filtered, and private statics are never serialised by Unity, so they stay out.

BindingFlags lives in System.Reflection, so that namespace has to be imported. It brings in no type named Object, so the file's unqualified Object still means UnityEngine.Object. IsDefined comes from MemberInfo. I pass inherit true, which does no harm for fields. One limit remains. Reflection on T does not return private fields declared on a base class, so a [SerializeField] private field in a parent component is still missed. I note that in the comment rather than walk the type hierarchy. The exact-type rule and the skipping of arrays are unchanged, so the remark in Build that BgmArray is left for manual filling stays true.

Take three example fields. A component with [SerializeField] private AudioClip hitSound left null ends with hitSound null today. With the new lookup it gets Clip("hitSound"). A plain private Texture2D cache without the attribute is skipped both before and after. A public static Font field that is null is filled with Font(name) both before and after.

A test should pin both sides. It should cover a serialised private Texture2D that ends up non-null and named after the field. It should cover an unmarked private one and a [SerializeField] private static one that stay null. It should also check that existing public fields are filled exactly as before.

@@ -6,6 +6,7 @@
  * starts the run), and ObstaclesController wakes after GameController (it asks for the mode).
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Sanic.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -271,10 +272,16 @@
 	// field gets a placeholder named after the field.
 	static T Art<T>(T target) where T : Object
 	{
-		// GetFields with no flags returns public fields only. They are read from T, the static
-		// type passed in, not from the object's runtime type.
-		foreach (var field in typeof(T).GetFields())
+		// Public fields, instance and static, are read as before. Non-public ones are read too,
+		// because the inspector also fills them when they are marked [SerializeField]. All are
+		// read from T, the static type passed in, not from the object's runtime type.
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+		foreach (var field in typeof(T).GetFields(flags))
 		{
+			// A non-public field counts only when Unity serialises it: an instance field marked
+			// [SerializeField]. Private fields declared on base classes of T are not returned.
+			if (!field.IsPublic && (field.IsStatic || !field.IsDefined(typeof(SerializeField), true)))
+				continue;
 			// Fields that already hold a value are kept.
 			if (field.GetValue(target) != null)
 				continue;
